The audio manager repeats the same logic in several places. Music and effect volume each carry their own copy of the slider-to-decibel mapping and saving. Start repeats the reverse conversion for both settings and hard-codes the mute level. The two fades each have their own frame loop. Music and effects configure their sources separately. Changing the decibel range or the ramp in one copy and not the others would let them drift apart. Each of these should exist once, without changing volumes, saved values, PlayerPrefs keys or fade timing.

The volume path is the clearest duplication. UpdateMusicVolume and UpdateSFXVolume have the same body, apart from the mixer group they check and the PlayerPrefs key they write. Each returns early when its group is null, maps the 0–1 slider onto -80–0 dB with -80 + (volume * 80), sets the exposed "Volume" parameter and saves the decibel value. Start reverses that mapping for both settings with the same expression, (80 - Mathf.Abs(saved)) / 80, and a -10 default. The mute branch writes -80 or 0 to the same parameter name. The number 80 appears in nine places, and "Volume" is spelled four times.

I want one private routine that takes the mixer group, the key and the slider value, and does the null check, the mapping, the SetFloat and the save. The two public methods become one-line calls into it. I keep the public methods because Start calls them and other code probably calls them from settings sliders. A second small routine reads a key and converts the saved decibels back to a slider value, which gives the abs/80 formula and its -10 default a single home. The range width, the parameter name and the three PlayerPrefs keys become private constants. The keys must keep their exact text, "audiovolume", "sfxvolume" and "isMute", because players already have saved values under them.

For the arithmetic, I write the constant as 80f, so -VolumeRangeDb + (volume * VolumeRangeDb) produces the same float as the old expression. The old one mixed int literals with a float, so it was already computed in float. A slider value of 0.5 gave -80 + 40 = -40 dB before and gives -40 dB after. With no saved key, both conversions give (80 - 10) / 80 = 0.875. Start passes that to the update method, which maps it back to -10 and writes -10 to the key, the same round trip as now. With isMute stored as 1, the global mixer still receives -80. I express that as the negated range and write it as one conditional SetFloat instead of two near-identical branches.

The fades repeat a loop in mirror image. FadeIn runs while source.volume < 1f, adding FadeStep each pass and yielding WaitForEndOfFrame. FadeOut runs while source.volume > 0f, subtracting FadeStep with the same yield. I considered a ramp towards an arbitrary target with Mathf.MoveTowards. It is tidier, but it lands exactly on the target, where the current code lets Unity's 0–1 clamp catch the overshoot. After a hundred float additions of 0.01 the accumulated value is not exactly 0.99, so the final step could fall one frame earlier than today. It would also change what a negative FadeStep does.

Instead the shared ramp takes a direction flag. When rising, it loops while the volume is below 1 and adds FadeStep. When falling, it loops while the volume is above 0 and adds -FadeStep. That is the same comparison and the same arithmetic as the two loops it replaces, step for step. The comment about Unity's clamp moves onto the ramp, since that is now where the reasoning applies.

FadeIn and FadeOut run the ramp with yield return StartCoroutine. CrossFade already chains FadeOut and FadeIn the same way. Everything around the loop stays where it is. FadeIn still checks !_fading and the volume, still sets _fading, starts playback and clears the flag after the trailing yield. FadeOut still checks !_fading and the volume, stops the source after the ramp and clears the flag on both paths. The _fading behaviour the class comment describes does not change: a fade-in is refused while another fade-in holds the flag, and any finishing fade clears it.

The third repeat is source setup. PlaySFXRoutine sets the mixer group, clip and loop flag on a fresh source. FadeIn sets clip, mixer group and loop on the ambient source. The values differ: the SFX group with no loop for effects, the music group with loop for ambient. The three assignments are otherwise the same, so a small helper takes the source, clip, group and loop flag. playOnAwake = false stays in PlaySFXRoutine, because only the added effect sources need it. The order of these property writes does not matter, because neither source is playing when they are set. Play or PlayDelayed comes after in both places.

The FreeSpirit scan in PlaySFXRoutine is not duplicated anywhere, so I leave it alone. Pulling it out would add a name without removing any repetition. PlayAudio's fallback that creates AmbientSource also stays. StopAudio's lack of the same fallback is a separate question from this cleanup.

Every public member keeps its name and signature: PlaySFX, PlayAudio, StopAudio, UpdateMusicVolume, UpdateSFXVolume, FadeStep, the mixer groups and the sources. Other code reaches the manager through MonoSingleton<AudioManager>.Instance and calls PlaySFX with a clip and a zero delay. The sound tests read AmbientSource.clip, AmbientSource.volume and isPlaying, and search GetComponents<AudioSource>() for particular clips. None of that depends on how the internals are split.

The added members are private, so nothing outside the class can call them. The helper that converts a saved value back keeps the default of -10. The volume routine keeps the early return on a null group, so a missing mixer still leaves both the mixer and the stored value untouched. This matters because Start calls the update methods on every launch, and a null group must not overwrite the saved setting.

One timing point needs checking. Running the ramp as a nested coroutine inside FadeIn means FadeIn resumes only when the ramp finishes, through Unity's own hand-back, the mechanism CrossFade already relies on. The ramp itself yields the same WaitForEndOfFrame per step as before, so the number of volume steps is unchanged. In a fade-in from silence with FadeStep at 0.01, the volume climbs by 0.01 per frame until the clamp leaves it at 1, as it does today. A fade-out from 1 descends the same way to 0, and then Stop is called. The flag is cleared only after the ramp returns, so the window in which a second fade-in is refused is as long as before.

A test should pin the observable contract. After PlayAudio with a clip on a silent source, AmbientSource.volume ends at 1 to two decimals, and the clip is assigned and playing. After switching to a different clip, the volume first drops below 1, and the new clip ends up assigned at full volume. After PlaySFX, a source holding that clip exists and plays. For settings, calling UpdateMusicVolume(0.5f) should leave -40 stored under "audiovolume". Start with that stored value should compute 0.5 again and write -40 back. Clearing PlayerPrefs and running Start should store -10 under both volume keys.

The result is one place for the decibel range and its inverse, one place for the per-frame ramp, and one place for source setup. The saved format, the fade arithmetic and the public surface stay as they are.

@@ -75,25 +75,29 @@
         public float FadeStep = 0.01f;
         private bool _fading;
 
+        // Width of the mixer range in decibels: the slider maps 0–1 onto -80–0 dB, and mute uses
+        // the bottom of that range.
+        private const float VolumeRangeDb = 80f;
+
+        // The exposed mixer parameter and the PlayerPrefs keys; the keys must not change, or saved
+        // settings are lost.
+        private const string VolumeParameter = "Volume";
+        private const string MusicVolumeKey = "audiovolume";
+        private const string SFXVolumeKey = "sfxvolume";
+        private const string MuteKey = "isMute";
+
         public void Start()
         {
-            // Turns the stored decibel value back into a 0–1 slider value: the default -10 gives
-            // (80-10)/80 = 0.875, and UpdateMusicVolume maps that back to -10.
-            UpdateMusicVolume((80 - Mathf.Abs(PlayerPrefs.GetFloat("audiovolume", -10f))) / 80);
-            UpdateSFXVolume((80 - Mathf.Abs(PlayerPrefs.GetFloat("sfxvolume", -10f))) / 80);
+            // Turns each stored decibel value back into a 0–1 slider value before applying it.
+            UpdateMusicVolume(LoadSliderValue(MusicVolumeKey));
+            UpdateSFXVolume(LoadSliderValue(SFXVolumeKey));
 
             if (GlobalMixer != null)
             {
                 // GetInt returns 0 for a missing key, so the game starts unmuted until isMute is
                 // saved as 1.
-                if (PlayerPrefs.GetInt("isMute") == 1)
-                {
-                    GlobalMixer.audioMixer.SetFloat("Volume", -80);
-                }
-                else 
-                {
-                    GlobalMixer.audioMixer.SetFloat("Volume", 0);
-                }
+                bool muted = PlayerPrefs.GetInt(MuteKey) == 1;
+                GlobalMixer.audioMixer.SetFloat(VolumeParameter, muted ? -VolumeRangeDb : 0f);
             }
         }
 
@@ -129,6 +133,16 @@
             StartCoroutine(PlaySFXRoutine(clip, delay));
         }
 
+        /// <summary>
+        /// Gives a source its clip, mixer group and loop setting before it is played.
+        /// </summary>
+        void PrepareSource(AudioSource source, AudioClip clip, AudioMixerGroup group, bool loop)
+        {
+            source.clip = clip;
+            source.outputAudioMixerGroup = group;
+            source.loop = loop;
+        }
+
         IEnumerator PlaySFXRoutine(AudioClip clip, float delay)
         {
             // One source per effect lets effects overlap.
@@ -147,9 +161,7 @@
             }
 
             source.playOnAwake = false;
-            source.outputAudioMixerGroup = SFXMixer;
-            source.clip = clip;
-            source.loop = false;
+            PrepareSource(source, clip, SFXMixer, false);
             
             if (delay > 0f) source.PlayDelayed(delay);
             else source.Play();
@@ -184,24 +196,30 @@
             yield return StartCoroutine(FadeIn(source, clip));
         }
 
+        /// <summary>
+        /// Steps the source volume by FadeStep each frame, up to 1 or down to 0. Unity keeps
+        /// AudioSource.volume between 0 and 1, so the last step lands exactly on 1 or 0 and the
+        /// loop ends.
+        /// </summary>
+        IEnumerator RampVolume(AudioSource source, bool up)
+        {
+            while (up ? source.volume < 1f : source.volume > 0f)
+            {
+                source.volume += up ? FadeStep : -FadeStep;
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         IEnumerator FadeIn(AudioSource source, AudioClip clip)
         {
             if (!_fading && source.volume < 1f)
             {
                 _fading = true;
-                source.clip = clip;
-                source.outputAudioMixerGroup = AudioMixer;
-                source.loop = true;
+                PrepareSource(source, clip, AudioMixer, true);
                 source.Play();
 
-                // Unity keeps AudioSource.volume between 0 and 1, so adding FadeStep reaches
-                // exactly 1 and the loop ends; the fade-out loop ends at 0 the same way.
-                while (source.volume < 1f)
-                {
-                    source.volume += FadeStep;
-
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(RampVolume(source, true));
             }
 
             yield return null;
@@ -213,12 +231,7 @@
         {
             if (!_fading && source.volume > 0)
             {
-                while (source.volume > 0f)
-                {
-                    source.volume -= FadeStep;
-
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(RampVolume(source, false));
 
                 source.Stop();
             }
@@ -229,29 +242,34 @@
 
         public void UpdateMusicVolume(float volume)
         {
-            if (AudioMixer == null)
+            ApplyVolume(AudioMixer, MusicVolumeKey, volume);
+        }
+
+        public void UpdateSFXVolume(float volume)
+        {
+            ApplyVolume(SFXMixer, SFXVolumeKey, volume);
+        }
+
+        // Maps the slider range 0–1 linearly to -80–0 dB, so 0.5 becomes -40 dB. The value is
+        // saved in decibels, not as the slider value; LoadSliderValue reverses this. A missing
+        // mixer group leaves both the mixer and the saved value untouched.
+        void ApplyVolume(AudioMixerGroup group, string key, float volume)
+        {
+            if (group == null)
             {
                 return;
             }
 
-            // Maps the slider range 0–1 linearly to -80–0 dB, so 0.5 becomes -40 dB.
-            float newVolume = -80 + (volume * 80);
-            AudioMixer.audioMixer.SetFloat("Volume", newVolume);
-            // The value is saved in decibels, not as the slider value; Start reverses this with
-            // its abs/80 formula.
-            PlayerPrefs.SetFloat("audiovolume", newVolume);
-        }
-
-        public void UpdateSFXVolume(float volume)
-        {
-            if (SFXMixer == null)
-            {
-                return;
-            }
-
-            float newVolume = -80 + (volume * 80);
-            SFXMixer.audioMixer.SetFloat("Volume", newVolume);
-            PlayerPrefs.SetFloat("sfxvolume", newVolume);
+            float newVolume = -VolumeRangeDb + (volume * VolumeRangeDb);
+            group.audioMixer.SetFloat(VolumeParameter, newVolume);
+            PlayerPrefs.SetFloat(key, newVolume);
+        }
+
+        // Turns a saved decibel value back into a 0–1 slider value: the default -10 gives
+        // (80-10)/80 = 0.875, and ApplyVolume maps that back to -10.
+        float LoadSliderValue(string key)
+        {
+            return (VolumeRangeDb - Mathf.Abs(PlayerPrefs.GetFloat(key, -10f))) / VolumeRangeDb;
         }
     }
 }
